When a zone file disagrees with the installed assets, unpacking copes but says nothing about it. A placeable id that is not in the asset index unpacks like any other layout, and pieces whose saved script state does not fit their asset have their script indices rewritten in the source data. Code that loads zones needs to be able to ask which layouts were affected, in which of these ways, and which pieces they own, so it can warn about missing assets or know that the source data changed. Asking must be optional: existing calls and unpacked results stay as they are.

The first pass of this job settles two kinds of disagreement between saved data and the asset index. In one, the piece's asset has a script but the saved layout carries no state, or the reverse, and the job overwrites `ScriptIndex` on the source placeables. In the other, the placeable id has no entry in the index at all. Both are settled quietly, and the caller gets nothing that tells a clean zone from a repaired one.

The script case matters because it changes the input. The loop that copies `stateIndicesTmp[j]` writes through `_srcPlaceables.ElementRef(i)`, so the source list differs after the job, and the opposite branch walks the same kind of range for pieces that should have no state. Finding that out today means keeping a copy of the source and comparing it afterwards, which is a poor way to learn something the job already knows.

The unknown case is quieter still. Nothing runs when the lookup fails: the code goes straight on to store `boundsForEachPlaceablePlusRandomization` and number the next layout. The result looks like an ordinary layout, so a loader that wants to say that some assets are missing has to repeat the index lookup for every layout itself.

The job is the right place to report this, because at each of these points it holds everything a report needs: the layout index `l`, the placeable id, the asset count and `offsetInPlaceables`, the start of the layout's range. I want one small record per affected layout, holding a kind, the layout index, the id, the first placeable and the number of placeables. The range is worth including because otherwise the caller has to add up the asset counts of all earlier layouts to find the pieces.

I consider plain counters and decide against them. A total such as seven unknown pieces tells the loader that something is wrong, but not which asset to name or which pieces to mark. Counts are easily derived from records, while records cannot be recovered from counts. The list stays short in any case, since the two script branches exclude each other and the unknown branch is the alternative to both, so a layout yields at most one record.

Logging from inside the job is the other tempting route. It would turn a fact the caller may want to act on into text, and the job would be deciding how loud a missing asset should be. A native list filled by the job suits the way `Create` already takes its destinations, and leaves the decision to the loader.

The list has to be optional. I add it as the last parameter of `Create` with a default value, so a call that passes the present arguments still compiles and behaves as before. A default `NativeList` reports `IsCreated` as false, and the recording method checks that first and returns. No separate flag is needed, and no flag can fall out of step with the list.

There is one catch with an absent container in a job struct: Unity's safety system normally rejects a job whose container field has never been assigned. Marking the field with `NativeDisableContainerSafetyRestriction` lifts that check, and it needs the `Unity.Collections.LowLevel.Unsafe` import. The price is that the safety system no longer catches another job or the main thread touching this list at the same time. The alternative is for `Create` to allocate a dummy list for callers who do not care, but then somebody has to dispose it, and a job that is created and never run would leak it. I prefer the attribute, with a comment on the field stating the obligation.

The list must also start empty. Records carry indices into one particular set of source lists, so leftovers from another zone would point at the wrong layouts. `Create` can assert this in the same manner as it does for its other destinations, with the check skipped when no list is given. Clearing the list inside the job would work too, but it would silently discard records that a caller had not read yet.

Take a scripted asset whose layout owns three placeables starting at offset 5, saved without state. Under the present lines, entries 5, 6 and 7 receive the first three values of `stateIndicesTmp`, and that is all that happens. Under the new lines the same entries receive the same values, and a record follows with the kind `ScriptStateAdded`, first placeable 5 and count 3. If the asset had no script and the saved data had one, the kind would be `ScriptStateRemoved` with the same range.

Now take a following layout at offset 8 with four placeables and an id the index does not know. Today its bounds are stored, it gets the next id and nobody hears about it. With the change, the failed lookup gains an `else` that records `UnknownPlaceable`, first placeable 8 and count 4, before the same bounds are stored and the same id is handed out. I leave the treatment of such pieces alone: dropping them would lose saved content, and reporting them is all that is needed here.

A layout can have an asset count of zero. Such a layout has no piece to rewrite and none that could appear wrongly, so a record for it would only be noise, and a warning built on it would name an asset nobody placed. The recording method skips it. That also lets callers rely on every record having a range of at least one placeable.

The kinds differ in one way that callers will care about: two of them mean the source placeables were rewritten, and `UnknownPlaceable` does not. A loader deciding whether the source changed should not have to remember which is which, so the record answers it through `ChangesSource`. It speaks only of the script indices in the source placeables. Whether a loader should then write the zone out again is for that loader to decide.

A test should run one zone with a matching layout, a scripted layout without state, an unscripted layout with state, an unknown id and an empty unknown layout, and expect exactly three records in layout order with the right kinds and ranges. It should run the same input without a list, both directly and through the scheduler with safety checks on, and compare the unpacked placeables, layouts and source script indices with those of the reporting run. The scheduled run without a list matters most, because that is where a missing attribute would show. A last case should pass a list that already holds a record and expect the assertion in `Create` to fire.

@@ -8,6 +8,7 @@
 using Spaghet.VM;
 using Unity.Burst;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using Unity.Jobs;
 using Unity.Mathematics;
 using UnityEngine;
@@ -29,6 +30,8 @@
         // <param name="placeables">cached assetdata for fast lookup - we recompute actual bounds on the fly.</param>
         // <param name="zoneCoord">zone coordinate</param>
         // <param name="zoneOrigin">zone origin</param>
+        // <param name="discrepancies">Optional. Must start empty. Receives one entry, in layout order, for each non-empty layout whose
+        // saved data did not match the asset index. Leave it out if no report is wanted.</param>
         public static UnpackSerializedPlaceablesJob Create(
             NativeList<SerializedPlaceable> srcPlaceables,
             NativeList<SerializedPlaceableLayout> srcLayouts,
@@ -41,8 +44,12 @@
             NativeList<PrivateState> scriptStateStore,
             NativeSharedIntArray scriptIdHeads,
             NativeHashMap<UniqueScriptId, int> stateLookup,
-            NativeHashMap<NGuid, PlaceableLoadState> placeableInfoMap)
-        {
+            NativeHashMap<NGuid, PlaceableLoadState> placeableInfoMap,
+            NativeList<LayoutDiscrepancy> discrepancies = default)
+        {
+            // Entries index into the source lists of this job only, so older entries would mislead.
+            BDebug.AssertHard(!discrepancies.IsCreated || discrepancies.Length == 0, "UnpackSerializedPlaceables: discrepancies already contained data");
+
             // Layout ids are numbered from 1 by this job, so the destinations must start empty or
             // the ids would collide with earlier entries.
             BDebug.AssertHard(dstLayouts.Length == 0, "CollateLayouts: dstLayouts already contained data");
@@ -61,7 +68,8 @@
                 _scriptStateStore = scriptStateStore,
                 _scriptIdHeads = scriptIdHeads,
                 _stateLookup = stateLookup,
-                _placeableInfoMap = placeableInfoMap
+                _placeableInfoMap = placeableInfoMap,
+                _discrepancies = discrepancies
             };
         }
 
@@ -84,6 +92,13 @@
         private NativeSharedIntArray _scriptIdHeads;
         private NativeHashMap<UniqueScriptId, int> _stateLookup;
         [ReadOnly] private NativeHashMap<NGuid, PlaceableLoadState> _placeableInfoMap;
+
+        /// <summary>
+        /// Optional report, not created when the caller did not ask for one. The attribute lets the
+        /// job be scheduled without it, but also turns off the conflict checks for this list, so the
+        /// caller must complete the job before touching it.
+        /// </summary>
+        [NativeDisableContainerSafetyRestriction] private NativeList<LayoutDiscrepancy> _discrepancies;
 
         public void Execute()
         {
@@ -135,9 +150,13 @@
                             {
                                 _srcPlaceables.ElementRef(i).ScriptIndex = stateIndicesTmp[j];
                             }
+
+                            RecordDiscrepancy(DiscrepancyKind.ScriptStateAdded, l, layout.PlaceableId.Value, offsetInPlaceables, layout.AssetCount);
                         }
                         else
                         {
+                            RecordDiscrepancy(DiscrepancyKind.ScriptStateRemoved, l, layout.PlaceableId.Value, offsetInPlaceables, layout.AssetCount);
+
                             for (int i = offsetInPlaceables; i < endFlat; i++)
                             {
                                 // -1 marks the placeable as having no script state, for pieces
@@ -147,6 +166,11 @@
                         }
                     }
                     
+                }
+                else
+                {
+                    // Still unpacked, as props with default bounds, so the pieces are not lost.
+                    RecordDiscrepancy(DiscrepancyKind.UnknownPlaceable, l, layout.PlaceableId.Value, offsetInPlaceables, layout.AssetCount);
                 }
                 _tmpBounds[l] = boundsForEachPlaceablePlusRandomization;
                 
@@ -216,6 +240,60 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the saved data of a layout did not match the asset index. Does nothing when no
+        /// report was asked for, or when the layout owns no placeables.
+        /// </summary>
+        private void RecordDiscrepancy(DiscrepancyKind kind, int layoutIndex, NGuid placeableId, int firstPlaceable, int placeableCount)
+        {
+            if (!_discrepancies.IsCreated || placeableCount == 0)
+            {
+                return;
+            }
+
+            _discrepancies.Add(new LayoutDiscrepancy(kind, layoutIndex, placeableId, firstPlaceable, placeableCount));
+        }
+
+        public enum DiscrepancyKind : byte
+        {
+            /// <summary>The placeable id is not in the asset index.</summary>
+            UnknownPlaceable,
+
+            /// <summary>The asset has a script but the saved data had no state, so slots were assigned.</summary>
+            ScriptStateAdded,
+
+            /// <summary>The saved data had script state but the asset has no script, so it was dropped.</summary>
+            ScriptStateRemoved
+        }
+
+        /// <summary>
+        /// One layout whose saved data did not match the asset index.
+        /// </summary>
+        public readonly struct LayoutDiscrepancy
+        {
+            public readonly DiscrepancyKind Kind;
+
+            /// <summary>Index of the layout, the same in the source and the unpacked layouts.</summary>
+            public readonly int LayoutIndex;
+            public readonly NGuid PlaceableId;
+
+            /// <summary>Index of the layout's first piece, the same in the source and the unpacked placeables.</summary>
+            public readonly int FirstPlaceable;
+            public readonly int PlaceableCount;
+
+            /// <summary>True if the script indices of the source placeables were rewritten.</summary>
+            public bool ChangesSource => Kind != DiscrepancyKind.UnknownPlaceable;
+
+            public LayoutDiscrepancy(DiscrepancyKind kind, int layoutIndex, NGuid placeableId, int firstPlaceable, int placeableCount)
+            {
+                Kind = kind;
+                LayoutIndex = layoutIndex;
+                PlaceableId = placeableId;
+                FirstPlaceable = firstPlaceable;
+                PlaceableCount = placeableCount;
+            }
+        }
+
         public readonly struct LayoutIndexAndBounds
         {
             public readonly int LayoutIndex;
